The limits and range checks for the two reinforcement holes repeat the same beam geometry. The distance to the right-hand limit is spelled out in full in five limit properties. The 30 of material kept above and below a hole appears as bare numbers in the height and offset limits, and the position and length checks are written separately for each hole. A correction made in one place can easily miss the others, leaving limits that disagree. Each rule should be stated once and shared, with every limit, error and message staying exactly as it is today.

The trouble here is repetition of geometry, not a wrong number. The expression BeamOverhang plus half the BearingLength plus BeamSpan minus half the BearingLength is written out in MaxHole1Position, MaxHole1Length, MaxHole1Height, MaxHole2Position and MaxHole2Length. Four of those also subtract a hole position. The copies agree today, but only because each was typed the same way.

The vertical rule has the same weakness in a quieter form. MaxHole1Height takes 60 off the beam height, while MinHole1VerticalOffset and MaxHole1VerticalOffset each add 30 to half the hole height. The 60 is twice the 30, so all three state one requirement about material left above and below the hole. Someone changing the 30 has to know that the 60 belongs with it.

The checks repeat too. ValidateHole1Position and the last part of ValidateHole2Position apply the same strict comparison, and both length checks skip circular holes and nonpositive maxima in the same way. The interval message is built separately in five of the hole checks. The reason for the skip is explained only beside hole 1, so a reader of the hole 2 check has to find it elsewhere.

I want one statement of each rule and no change in results. GetClearSpanEnd holds the long expression, GetDistanceToClearSpanEnd subtracts a centre from it, and GetMaxCentredLength doubles the smaller of two distances. holeEdgeDistance carries the 30, and the height limit derives its 60 from it. The bindable properties keep their names, types and DependsOn lists, and become thin callers.

I could simplify the end limit to BeamOverhang plus BeamSpan, since the half bearing lengths cancel. I prefer to keep the terms in their present order. That shows where the limit comes from, and it avoids introducing a rounding difference into comparisons that are strict at the boundary. The comment on GetClearSpanEnd records the cancellation for anyone who wonders about it.

Another option is to expose the shared values as further properties and let the limits depend on those. That would change the notification chain, and I would have to be sure how the base class walks it. Private methods stay out of that question. The cost is that a limit calling one must still name every input in its own DependsOn list, so I say that in a comment above the helpers. The existing lists already do so.

The helper names matter for a similar reason. The model pairs ValidateX methods with properties called X, probably by name lookup in the base class. A shared method starting with Validate could be mistaken for one of those, so I use names such as CheckHolePosition and CreateHoleIntervalError. The public Validate methods remain the entry points and still return null when there is nothing to report.

Take an overhang of 100, a bearing length of 200, a span of 3000 and hole 1 at 800. Under the present lines a is 800 minus 300, which is 500, and b is 3100 minus 800, which is 2300, so MaxHole1Length is 1000. Under the new lines GetMaxHole1CentredLength takes 500 from MinHole1Position and 2300 from the end limit, and doubles the smaller to the same 1000.

With a beam height of 400, a circular hole at that position has a present maximum height of the smaller of 1000 and 340, so 340. An obround hole of length 250 gets 250, and any other shape gets 340. GetMaxHoleHeight keeps those three branches in the same order. Its circular branch takes the plain double rather than reading it back from MaxHole1Length, because today's circular branch also works before the conversion to WidthDepth.

For the offset, a beam height of 400 and a hole height of 100 give 200 minus 80, so the limits are minus 120 and 120 both before and after. If the hole is 360 high, the calculation gives minus 10, so the minimum becomes 10 and the maximum minus 10. The existing guard on those signs in ValidateHole1VerticalOffset stays where it is, and only the construction of its interval error moves.

Hole 2 needs care because its position counts from hole 1. With the same beam, hole 1 at 800, Hole1Length 400 and Hole2.Position 1000, a is 800 and b is 3100 minus 1800, so 1300, and MaxHole2Length is 1600. The new lines pass the sum of both positions as the centre, so b is still 1300. The distance back to hole 1 stays local to that property, since it involves Hole1Length and not a support.

The boundaries must survive exactly. CheckHolePosition rejects a position equal to either limit, as both checks do now, while the length checks keep an exclusive minimum and an inclusive maximum. ValidateHole2Position still reports an empty or inverted interval with its bendingMomentIsZeroWithinHoles message before the shared check is reached. IsHoleLengthCheckSkipped tests for a maximum at or below zero, the same comparison used today.

I leave the length comparisons in their own methods, because their minimum fields are declared elsewhere and I would rather not assume their exact type. CreateHoleIntervalError therefore takes its bounds as objects and only formats them. The message identifier and the true flag are the ones all five checks already pass. Whatever holds the height and offset limits for hole 2 can probably call the hole-based helpers as well, but that has to be checked separately.

The control and the report work with this model through its existing members, and the tests build it through its constructor, so none of them should need changes. Useful tests would pin the values worked out above: 1000 for hole 1, 1600 for hole 2, 340 and 250 for the two shapes, and plus and minus 120 for the offsets. They should also cover positions exactly on a limit, a circular hole with an oversized length, and a position outside the span, where the length check stays silent.

@@ -18,6 +18,102 @@
 namespace SOLLAVO.Controls {
 	public partial class HoleReinforcementControlModel : AssemblyControlModel {
 
+		// Geometry and checks shared by the hole limits below. The helpers are methods, not
+		// bindable properties, so a limit that calls one must still name every input it is
+		// derived from in its own DependsOn list.
+
+		/// <summary>
+		/// Material to keep above and below a hole, up to the top or bottom of the beam.
+		/// </summary>
+		private const double holeEdgeDistance = 30d;
+
+		/// <summary>
+		/// End limit for the holes, measured from the same origin as Hole1.Position. The half
+		/// bearing lengths cancel, leaving BeamOverhang + BeamSpan, e.g. an overhang of 100 and a
+		/// span of 3000 give 3100.
+		/// </summary>
+		private double GetClearSpanEnd() {
+			double supportAxis = (double) BeamOverhang + (double) BearingLength / 2 + (double) BeamSpan;
+			return supportAxis - (double) BearingLength / 2;
+		}
+
+		/// <summary>
+		/// Distance from a hole centre to the end limit, negative when the centre lies beyond it,
+		/// e.g. an end limit of 3100 and a centre at 800 give 2300.
+		/// </summary>
+		private double GetDistanceToClearSpanEnd(double holeCentre) {
+			return GetClearSpanEnd() - holeCentre;
+		}
+
+		/// <summary>
+		/// Longest hole that fits around its centre, given the distances to the nearest limit on
+		/// each side. Doubling the smaller distance keeps the hole inside both, e.g. 500 and 2300
+		/// give 1000.
+		/// </summary>
+		private static double GetMaxCentredLength(double distanceBefore, double distanceAfter) {
+			return Math.Min(distanceBefore, distanceAfter) * 2;
+		}
+
+		/// <summary>
+		/// Horizontal room around the centre of hole 1, e.g. overhang 100, bearing 200, span 3000
+		/// and position 800 leave 500 before and 2300 after the centre, so 1000. The result is not
+		/// positive when the position is on or outside its limits.
+		/// </summary>
+		private double GetMaxHole1CentredLength() {
+			double holeCentre = (double) Hole1.Position;
+			double distanceBefore = holeCentre - (double) MinHole1Position;
+			double distanceAfter = GetDistanceToClearSpanEnd(holeCentre);
+			return GetMaxCentredLength(distanceBefore, distanceAfter);
+		}
+
+		/// <summary>
+		/// Every hole keeps holeEdgeDistance above and below it, e.g. a beam height of 400 allows
+		/// 340. Circular holes are also limited by the horizontal room, and obround holes by their
+		/// length, clamped to the maximum length.
+		/// </summary>
+		private double GetMaxHoleHeight(HoleControlModel hole, double maxCentredLength, WidthDepth maxLength) {
+			double maxHeight = (double) Beam.Height - 2 * holeEdgeDistance;
+			if (hole.IsHoleCircular)
+				return Math.Min(maxCentredLength, maxHeight);
+			if (hole.Shape == MemberHoleType.Obround)
+				return Math.Min(Math.Min((double) hole.Length, (double) maxLength), maxHeight);
+			return maxHeight;
+		}
+
+		/// <summary>
+		/// Largest offset from mid-height, in either direction, that still keeps holeEdgeDistance,
+		/// e.g. a beam height of 400 and a hole height of 100 give 120. Negative when the hole is
+		/// taller than the beam allows.
+		/// </summary>
+		private double GetMaxHoleVerticalOffset(HoleControlModel hole) {
+			return (double) Beam.Height / 2 - ((double) hole.Height / 2 + holeEdgeDistance);
+		}
+
+		/// <summary>
+		/// Both ends are exclusive, so a hole centred exactly on either limit is rejected.
+		/// </summary>
+		private ValidationResult CheckHolePosition(double position, WidthDepth minPosition, WidthDepth maxPosition) {
+			if (position <= (double) minPosition || position >= (double) maxPosition)
+				return CreateHoleIntervalError(minPosition, maxPosition);
+			return null;
+		}
+
+		/// <summary>
+		/// A circular hole's size comes from Height as a diameter, so its length is not checked. A
+		/// nonpositive maximum means the position is already outside its range, which the position
+		/// check reports, so no length error is added.
+		/// </summary>
+		private static bool IsHoleLengthCheckSkipped(HoleControlModel hole, WidthDepth maxLength) {
+			return hole.IsHoleCircular || (double) maxLength <= 0;
+		}
+
+		/// <summary>
+		/// Only formats the bounds. Whether they are inclusive is up to the calling check.
+		/// </summary>
+		private ValidationResult CreateHoleIntervalError(object min, object max) {
+			return ValidationError(LocalizedString.GetByIDS("SOLLAVO.Hole", "valueMustBeInTheInterval{0};{1}", min, max), true);
+		}
+
 		[DependsOn("Loads.IsCharacteristicLoadsInputMode")]
 		public WidthDepth BeamOverhangRight {
 			get { return assembly.BeamOverhangRight; }
@@ -134,62 +230,35 @@
 		public WidthDepth MinHole1Position { get { return BeamOverhang + BearingLength; } }
 
 		/// <summary>
-		/// The half bearing lengths cancel, leaving BeamOverhang + BeamSpan, e.g. an overhang of
-		/// 100 and a span of 3000 give 3100.
+		/// The end limit itself, since Hole1.Position is measured from the same origin.
 		/// </summary>
 		[DependsOn("BeamOverhang", "BearingLength", "BeamSpan")]
-		public WidthDepth MaxHole1Position { get { return (WidthDepth) ((double) BeamOverhang + (double) BearingLength / 2 + (double) BeamSpan - (double) BearingLength / 2); } }
+		public WidthDepth MaxHole1Position { get { return (WidthDepth) GetClearSpanEnd(); } }
 
 		public ValidationResult ValidateHole1Position() {
-			// Both ends are exclusive, so a hole centred exactly on either limit is rejected.
-			if ((double) Hole1.Position <= (double) MinHole1Position || (double) Hole1.Position >= (double) MaxHole1Position)
-				return ValidationError(LocalizedString.GetByIDS("SOLLAVO.Hole", "valueMustBeInTheInterval{0};{1}", MinHole1Position, MaxHole1Position), true);
-			return null;
+			return CheckHolePosition((double) Hole1.Position, MinHole1Position, MaxHole1Position);
 		}
 
 		[DependsOn("Hole1.Position", "BeamOverhang", "BearingLength", "BeamSpan")]
 		public WidthDepth MaxHole1Length {
 			get {
-				// a is the distance from the hole centre to the start limit and b the distance to
-				// the end limit. Doubling the smaller keeps the hole inside both, e.g. overhang
-				// 100, bearing 200, span 3000, position 800 give a = 500, b = 2300 and a maximum
-				// of 1000.
-				double a = (double) Hole1.Position - (double) (BeamOverhang + BearingLength);
-				double b = (double) BeamOverhang + (double) BearingLength / 2 + (double) BeamSpan - (double) BearingLength / 2 - (double) Hole1.Position;
-				return (WidthDepth) (Math.Min(a, b) * 2);
+				return (WidthDepth) GetMaxHole1CentredLength();
 			}
 		}
 
 		public ValidationResult ValidateHole1Length() {
-			// A circular hole's size comes from Height as a diameter, so its length is not checked
-			// here.
-			if (Hole1.IsHoleCircular)
-				return null;
-			// A nonpositive maximum means the position is already outside its range, which
-			// ValidateHole1Position reports, so no length error is added.
-			if ((double) MaxHole1Length <= 0)
-				return null;
+			if (IsHoleLengthCheckSkipped(Hole1, MaxHole1Length))
+				return null;
+			// The lower bound is exclusive and the upper inclusive.
 			if (Hole1.Length <= minHole1Length || Hole1.Length > MaxHole1Length)
-				return ValidationError(LocalizedString.GetByIDS("SOLLAVO.Hole", "valueMustBeInTheInterval{0};{1}", minHole1Length, MaxHole1Length), true);
+				return CreateHoleIntervalError(minHole1Length, MaxHole1Length);
 			return null;
 		}
 
 		[DependsOn("Hole1.Position", "BeamOverhang", "BearingLength", "BeamSpan", "Beam.Height", "Hole1.IsHoleCircular", "Hole1.Length", "MaxHole1Length", "Hole1.Shape")]
 		public WidthDepth MaxHole1Height {
 			get {
-				double a = (double) Hole1.Position - (double) (BeamOverhang + BearingLength);
-				double b = (double) BeamOverhang + (double) BearingLength / 2 + (double) BeamSpan - (double) BearingLength / 2 - (double) Hole1.Position;
-				double c = Math.Min((double) Hole1.Length, (double) MaxHole1Length);
-				// d keeps 30 of material above and below the hole, e.g. a beam height of 400
-				// allows 340.
-				double d = (double) Beam.Height - 60;
-				// Circular holes are limited by both the horizontal room and d, obround holes by
-				// their clamped length and d, and any other shape by d alone.
-				if (Hole1.IsHoleCircular)
-					return (WidthDepth) Math.Min(Math.Min(a, b) * 2, d);
-				if (Hole1.Shape == MemberHoleType.Obround)
-					return (WidthDepth) Math.Min(c, d);
-				return (WidthDepth) d;
+				return (WidthDepth) GetMaxHoleHeight(Hole1, GetMaxHole1CentredLength(), MaxHole1Length);
 			}
 		}
 
@@ -207,10 +276,10 @@
 		}
 
 		[DependsOn("Beam.Height", "Hole1.Height")]
-		public WidthDepth MinHole1VerticalOffset { get { return (WidthDepth) (-((double) Beam.Height / 2 - ((double) Hole1.Height / 2 + 30))); } }
+		public WidthDepth MinHole1VerticalOffset { get { return (WidthDepth) (-GetMaxHoleVerticalOffset(Hole1)); } }
 
 		[DependsOn("Beam.Height", "Hole1.Height")]
-		public WidthDepth MaxHole1VerticalOffset { get { return (WidthDepth) ((double) Beam.Height / 2 - ((double) Hole1.Height / 2 + 30)); } }
+		public WidthDepth MaxHole1VerticalOffset { get { return (WidthDepth) GetMaxHoleVerticalOffset(Hole1); } }
 
 		public ValidationResult ValidateHole1VerticalOffset() {
 			// When the hole is taller than the beam allows, the minimum is positive and the
@@ -219,7 +288,7 @@
 			if ((double) MinHole1VerticalOffset > 0 || (double) MaxHole1VerticalOffset < 0)
 				return null;
 			if (Hole1.VerticalOffset < MinHole1VerticalOffset || Hole1.VerticalOffset > MaxHole1VerticalOffset)
-				return ValidationError(LocalizedString.GetByIDS("SOLLAVO.Hole", "valueMustBeInTheInterval{0};{1}", MinHole1VerticalOffset, MaxHole1VerticalOffset), true);
+				return CreateHoleIntervalError(MinHole1VerticalOffset, MaxHole1VerticalOffset);
 			return null;
 		}
 
@@ -247,7 +316,7 @@
 		public WidthDepth MinHole2Position { get { return (WidthDepth) (Hole1Length / 2); } }
 
         [DependsOn("BeamOverhang", "BearingLength", "BeamSpan", "Hole1.Position")]
-		public WidthDepth MaxHole2Position { get { return (WidthDepth) ((double) BeamOverhang + (double) BearingLength / 2 + (double) BeamSpan - (double) BearingLength / 2 - (double) Hole1.Position); } }
+		public WidthDepth MaxHole2Position { get { return (WidthDepth) GetDistanceToClearSpanEnd((double) Hole1.Position); } }
         
         public ValidationResult ValidateHole2Position() {
 			if (Hole2 == null)
@@ -256,9 +325,7 @@
 			// below.
 			if (MinHole2Position >= MaxHole2Position)
 				return ValidationError(LocalizedString.GetByIDS("SOLLAVO.Hole", "bendingMomentIsZeroWithinHoles"), true);
-			if ((double) Hole2.Position <= (double) MinHole2Position || (double) Hole2.Position >= (double) MaxHole2Position)
-				return ValidationError(LocalizedString.GetByIDS("SOLLAVO.Hole", "valueMustBeInTheInterval{0};{1}", MinHole2Position, MaxHole2Position), true);
-			return null;
+			return CheckHolePosition((double) Hole2.Position, MinHole2Position, MaxHole2Position);
 		}
 
 		[DependsOn("Hole2.Position", "Hole1.Position", "Hole1Length", "BeamOverhang", "BearingLength", "BeamSpan")]
@@ -270,21 +337,19 @@
 				// b subtracts the sum of both positions, e.g. overhang 100, span 3000,
 				// Hole1.Position 800, Hole2.Position 1000 give b = 1300. With Hole1Length 400, a =
 				// 800, so the maximum is 1600.
-				double b = (double)BeamOverhang + (double)BearingLength / 2 + (double)BeamSpan - (double)BearingLength / 2 - (double)(Hole2.Position + Hole1.Position);
-				return (WidthDepth) (Math.Min(a, b) * 2);
+				double b = GetDistanceToClearSpanEnd((double) (Hole2.Position + Hole1.Position));
+				return (WidthDepth) GetMaxCentredLength(a, b);
 			}
 		}
 
 		public ValidationResult ValidateHole2Length() {
 			if (Hole2 == null)
 				return null;
-			if (Hole2.IsHoleCircular)
-				return null;
-			if ((double) MaxHole2Length <= 0)
+			if (IsHoleLengthCheckSkipped(Hole2, MaxHole2Length))
 				return null;
 			// As for hole 1, the lower bound is exclusive and the upper inclusive.
 			if (Hole2.Length <= minHole2Length || Hole2.Length > MaxHole2Length)
-				return ValidationError(LocalizedString.GetByIDS("SOLLAVO.Hole", "valueMustBeInTheInterval{0};{1}", minHole2Length, MaxHole2Length), true);
+				return CreateHoleIntervalError(minHole2Length, MaxHole2Length);
 			return null;
 		}
 	}
